In the visit's ICD-9 procedures panel, marking an exam as done or not done is a one-way step. Once the user confirms, both decision buttons are blocked for that procedure, so a wrong answer cannot be corrected there.

While the visit stays open in the panel, the user should be able to change a decision made there to the opposite one, with a question that says the exam is already marked. A decision the visit already had when it was opened must stay final. First-time decisions keep their present rule and wording. Returning an exam to undecided is not needed.

The panel treats a decision as final the moment it is confirmed. The selection handler computes canAccept from three conditions: IsExam, IsWaitingForDecision and no value in Decision. It then copies that result into canReject, so the two buttons are always enabled or disabled together. Both click handlers test the same three conditions before asking their question. As soon as Decision holds true or false, every path to changing it is closed.

That is a sensible guard against overwriting an existing decision, but it also catches the simplest human mistake. The two buttons set opposite values, and the questions they ask differ only in one word, wykonane against niewykonane. A user who confirms the wrong one has no way to put it right with these buttons.

Take an exam with IsExam true, IsWaitingForDecision true and Decision null. Today both buttons are enabled. The user presses accept, answers yes, and Decision becomes true. From then on canAccept is false because Decision.HasValue is true, and canReject is false because it copies canAccept. With the new rule, the same procedure gives false for a decision of true and true for a decision of false, so only the reject button is available and the mistake can be corrected.

The second case is an exam that arrives with the visit and already has Decision false. Today both buttons are disabled for it, and that has to remain so. Such a value may have been recorded by someone else or already used elsewhere, and this panel has no grounds to reopen it. So the value of Decision alone is not enough to decide; I also need to know whether it was set here.

For that I keep a private list, decidedHere, of the procedures whose decision was made in this control since the visit was set. SetVisitObject clears it right after the base call and before the binding source receives the visit's list. The order matters, because assigning the data source can probably raise a selection change, and the rule should not be consulting entries left from the previous visit at that point. If the same visit is set again, its earlier decisions become final too, which errs on the cautious side.

Membership is checked by reference and not with Contains. I do not want the answer to depend on how VisitIcd9 defines equality, since several newly added procedures might share an identifier. The grid rows are the same VisitIcd9 objects as in the visit's list, as the comment beside the data source assignment says, so a reference comparison finds the right one. The list should hold only a handful of entries, so a linear search is fine.

The rule moves into one method, CanSetDecision, which takes the procedure and the decision being asked about. With no decision yet, it needs IsExam and IsWaitingForDecision, exactly the two conditions that remain from the old test once Decision is null. With a decision present, it requires the requested value to differ from the current one and the procedure to be in the list. I deliberately leave IsWaitingForDecision out of the second case, because that property may well stop being true once a decision exists, and the correction would then never be offered. IsExam needs no second check there, since nothing enters the list without passing the first case.

An alternative would be to return Decision to null and let the user start again. That would need a further button, and for a moment the procedure would be undecided with nothing confirmed. Letting the opposite button do the correction uses the two controls that exist and always leaves the exam with a definite answer. The cost is that an exam decided by accident cannot go back to waiting, which I accept as outside this need.

The confirmation must not pretend that this is a first decision. When Decision already has a value, the question states how the exam is currently marked and asks whether to change it. When it has none, the user sees the same sentence as before, with the same caption and the same yes and no buttons. Answering no leaves everything untouched, in both cases.

Both handlers then call SetDecision, which stores the value, records the procedure if it is not yet listed, resets the bindings and finally reruns the selection handler. Recording comes before the reset because the reset may itself trigger a selection change, and the rule should already see the entry. The explicit call at the end is there because I would not rely on the reset raising that event while the same row stays current. Without it, the opposite button could stay grey until the user moves to another row and back. If storing the value throws, the procedure is not recorded and the existing catch blocks in the handlers report the failure as they do now.

Deleting a procedure that was decided here leaves its reference in the list until the next visit is set. That has no visible effect, as the rule is only ever asked about the current row. What should still be checked is whether the visit can be saved while the panel remains open on it. If so, a decision made before the save can still be reversed afterwards, which is probably what a user editing that visit expects, but it deserves a look.

VisitComponentsManager creates the control with a parameterless constructor and tests its type, and neither is affected, since everything new is private. A test should pin down four things: an undecided waiting exam offers both buttons, a decision of true made here offers only reject and the other way round, a decision that came with the visit offers neither, and setting a visit again removes the chance to change earlier decisions. It should also confirm that an exam can be switched more than once, because the procedure stays in the list after a correction.

@@ -4,8 +4,9 @@
  * done or not done. Additions come from the add button or from a global add event, and both open
  * the AddICD9ToVisit dialog. Its callback appends each reported procedure to the visit list, fills
  * its NfzIcd9 data and raises a global added event. The selection handler enables the accept and
- * reject buttons only for exams waiting for a decision, and each button's handler checks the same
- * rule again before setting Decision.
+ * reject buttons for exams waiting for a decision, and only the opposite button for an exam that was
+ * decided in this control since the visit was set. Each button's handler checks the same rule again
+ * before setting Decision.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         private static readonly TrackMe<VisitIcd9> trackOnScreenTextIcd = (i) => i.Code + " " + i.Name + "(" +
                                                                                  i.VisitIcd9ID + ")";
 
+        /// <summary>
+        /// Procedures whose decision was made in this control since the visit was set. Only these
+        /// can have it changed; a decision that came with the visit stays final.
+        /// </summary>
+        private readonly System.Collections.Generic.List<VisitIcd9> decidedHere = new System.Collections.Generic.List<VisitIcd9>();
+
         public VisitICD9()
         {
             InitializeComponent();
@@ -66,6 +73,9 @@
         public override void SetVisitObject(VisitEdit vEdit)
         {
             base.SetVisitObject(vEdit);
+            // Cleared before the grid gets its new rows, so the button rule never sees entries
+            // recorded for the previous visit.
+            decidedHere.Clear();
 
             // Replaces the designer's type-only data source with the visit's list, so grid rows
             // are the same VisitIcd9 objects that AddObject and DeleteObject work on.
@@ -129,11 +139,10 @@
             else
             {
                 VisitIcd9 icd9 = (VisitIcd9)icd9DataGridView.CurrentRow.DataBoundItem;
-                // All three conditions must hold. For example, IsExam true, IsWaitingForDecision
-                // true and Decision false leave both buttons disabled, because a decision has
-                // already been made.
-                bool canAccept = icd9.IsExam && icd9.IsWaitingForDecision && !icd9.Decision.HasValue,
-                     canReject = canAccept;
+                // An undecided waiting exam enables both buttons. An exam decided here enables only
+                // the button for the opposite decision, so a mistake can be corrected.
+                bool canAccept = CanSetDecision(icd9, true),
+                     canReject = CanSetDecision(icd9, false);
 
                 acceptButton.Enabled = canAccept;
                 rejectButton.Enabled = canReject;
@@ -154,18 +163,17 @@
                 }
 
                 VisitIcd9 icd9 = (VisitIcd9)icd9DataGridView.CurrentRow.DataBoundItem;
-                // The rule is checked again on click, so Decision is set only while it is still
-                // null, and a second confirmation cannot overwrite it.
-                if (icd9.IsExam && icd9.IsWaitingForDecision && !icd9.Decision.HasValue)
+                // The rule is checked again on click, so a decision that came with the visit cannot
+                // be overwritten.
+                if (CanSetDecision(icd9, true))
                 {
                     if (
-                            MpMessageBox.Show("Czy napewno chcesz oznaczyć badanie jako wykonane?", "Gabinet",
+                            MpMessageBox.Show(icd9.Decision.HasValue
+                                                  ? "Badanie jest już oznaczone jako niewykonane. Czy napewno chcesz zmienić oznaczenie na wykonane?"
+                                                  : "Czy napewno chcesz oznaczyć badanie jako wykonane?", "Gabinet",
                                               MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        icd9.Decision = true;
-                        // Refreshes the bound values, with no schema change, so the image columns
-                        // show the new state of the item.
-                        visitIcd9BindingSource.ResetBindings(false);
+                        SetDecision(icd9, true);
                     }
                 }
 
@@ -192,16 +200,15 @@
                 }
 
                 VisitIcd9 icd9 = (VisitIcd9)icd9DataGridView.CurrentRow.DataBoundItem;
-                if (icd9.IsExam && icd9.IsWaitingForDecision && !icd9.Decision.HasValue)
+                if (CanSetDecision(icd9, false))
                 {
                     if (
-                            MpMessageBox.Show("Czy napewno chcesz oznaczyć badanie jako niewykonane?", "Gabinet",
+                            MpMessageBox.Show(icd9.Decision.HasValue
+                                                  ? "Badanie jest już oznaczone jako wykonane. Czy napewno chcesz zmienić oznaczenie na niewykonane?"
+                                                  : "Czy napewno chcesz oznaczyć badanie jako niewykonane?", "Gabinet",
                                               MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // After this Decision has a value, so the selection rule now blocks both
-                        // buttons for this row.
-                        icd9.Decision = false;
-                        visitIcd9BindingSource.ResetBindings(false);
+                        SetDecision(icd9, false);
                     }
                 }
             }
@@ -236,6 +243,36 @@
         #endregion
 
         #region [METHODS]
+        /// <summary>
+        /// Tells whether the procedure may be given this decision. The first decision needs an exam
+        /// waiting for it. After that only the opposite decision is allowed, and only for a
+        /// procedure decided in this control.
+        /// </summary>
+        private bool CanSetDecision(VisitIcd9 icd9, bool decision)
+        {
+            if (!icd9.Decision.HasValue)
+                return icd9.IsExam && icd9.IsWaitingForDecision;
+
+            return icd9.Decision.Value != decision && IsDecidedHere(icd9);
+        }
+
+        private bool IsDecidedHere(VisitIcd9 icd9)
+        {
+            return decidedHere.Exists(d => ReferenceEquals(d, icd9));
+        }
+
+        private void SetDecision(VisitIcd9 icd9, bool decision)
+        {
+            icd9.Decision = decision;
+            if (!IsDecidedHere(icd9))
+                decidedHere.Add(icd9);
+
+            // Refreshes the bound values, with no schema change, so the image columns show the new
+            // state of the item. The buttons are then updated even if the selection did not change.
+            visitIcd9BindingSource.ResetBindings(false);
+            icd9DataGridView_SelectionChanged(icd9DataGridView, EventArgs.Empty);
+        }
+
         private void AddICD9()
         {
             try
